The SQL Server setup hard-codes its pool settings and command timeout: a 15-second connection lifetime, a minimum pool size of 1 and a 300-second timeout on every command. A deployment cannot change any of them without rebuilding. Worse, the pool keys are always appended to the connection string. A connection string that already sets its own minimum pool size or connection lifetime gets a second, conflicting entry.

The startup code should let the application choose these three values before the database is first used, or leave a pool setting out entirely. Keys already present in the connection string must be kept. Today's values stay the defaults.

Right now `getfsql` does a plain string append. It tacks ";connection lifetime=15;min pool size=1;" onto whatever it receives. It then registers a `CommandBefore` hook that sets `e.Command.CommandTimeout = 300` on every command. None of the three numbers can be changed from outside. The comments say so plainly: "Sets a 15-second connection lifetime" and "gets a timeout of 300 seconds".

The append is the more awkward half. `connstr` is a public settable property, and the `fsql` getter only replaces it when it is null. So an application is clearly expected to supply its own connection string sometimes.

If that string already contains "Min Pool Size=5", the result holds both "Min Pool Size=5" and "min pool size=1". With SqlClient the later duplicate probably wins, so the caller's own setting is silently overridden by the built-in one. There is no way to opt out of either key. Take "Data Source=x;Min Pool Size=5" as an example. Today it becomes "Data Source=x;Min Pool Size=5;connection lifetime=15;min pool size=1;" and the pool likely runs with a minimum of 1.

I want three static settings on `Startup`, next to `connstr` and in the same style: `ConnectionLifetime`, `MinPoolSize` and `CommandTimeout`. Their defaults are 15, 1 and 300, so nothing changes for code that never touches them. The two pool settings are `int?`, and null means "leave this key out of the connection string". That gives the opt-out without a separate flag.

I chose null rather than a sentinel such as 0 on purpose. A minimum pool size of 0 is meaningful, and so is a connection lifetime of 0 (no limit). Overloading either value would hide a real choice.

For the connection string I use `DbConnectionStringBuilder`. `System.Data.Common` is already imported, so no new dependency is needed. The builder parses the existing string and answers `ContainsKey` without regard to case. A key is only added when the string does not already name it.

For the lifetime I check both "connection lifetime" and "load balance timeout", since SqlClient treats them as the same setting. Without that check, a string using the older name would again end up with two entries for one setting.

I considered a substring search on the raw string instead. It would miss differently spaced keys and could match inside a quoted password, so the builder is the sounder choice. The logic goes into a small private helper, `ApplyPoolSettings`, so `getfsql` keeps its current shape.

Under the new code, "Data Source=x;Min Pool Size=5" keeps its 5 and gains only a connection lifetime of 15. The fsql getter builds the default SQL Express string itself, with no pool keys, so it still gets both defaults, lifetime 15 and minimum pool size 1, as today.

With `MinPoolSize = null`, the default string gets only the lifetime key. If `getfsql` is called with null, the old code produced a string holding only the pool keys. The helper passes an empty string to the builder instead, so the result is again just the pool keys. That case behaves the same.

One visible difference is that the builder re-serialises the string. Separators and key casing may differ, and values that need it are quoted. SqlClient parses the result the same way, and nothing stores this string.

A malformed connection string now throws an `ArgumentException` from the builder inside `getfsql`, rather than later when the first connection opens. That is an earlier failure of a string that could never have worked.

The timeout works differently from the pool settings. The hook now reads `CommandTimeout` each time a command is about to run, so a change applies to the next command even after the instance exists. That is useful around long reports.

`DbCommand.CommandTimeout` rejects negative values at execution time, deep inside a query. I therefore validate in the property setter and throw `ArgumentOutOfRangeException` there, so the mistake surfaces where it is made. Zero stays allowed; it means no limit, and the property comment says so.

The pool settings, by contrast, are read only once, when `getfsql` builds the shared `_fsql`. Changing them after the first access to `fsql` has no effect on that instance. I state this in the comment above the properties and in the `fsql` getter's comment about the first access.

The header comment at the top also claims that getfsql simply "adds pool settings, a command timeout". I reword it to say the values come from settable properties and that keys already in the connection string are kept.

The other files all go through `Startup.fsql` or `Startup.Options` and do not touch `getfsql`'s internals, so they compile and behave as before with the defaults. `getfsql` keeps its public signature.

A test should pin down several things. A string without pool keys gets both defaults. A string carrying "Min Pool Size=5" or "Load Balance Timeout=30" keeps those values and gains no duplicate. Setting a pool property to null omits its key. Assigning -1 to `CommandTimeout` throws. A command run through an instance built by `getfsql` reports the current `CommandTimeout` value.

@@ -1,8 +1,9 @@
 /*
  * Holds the process-wide FreeSql instance for SQL Server. On first access the fsql getter fills
  * connstr with a built-in connection string if none was set. It then builds the instance through
- * getfsql and runs Rservice.UpdateDB. getfsql adds pool settings, a command timeout and hooks that
- * fill Guid values and set how enum and byte[] columns map.
+ * getfsql and runs Rservice.UpdateDB. getfsql adds the pool settings from ConnectionLifetime and
+ * MinPoolSize (keeping any the connection string already names), applies CommandTimeout to every
+ * command and adds hooks that fill Guid values and set how enum and byte[] columns map.
  */
 using DORVOLIO.Models.Restaurant;
 using System;
@@ -33,8 +34,9 @@
                     gv.ConnectionString = $"Data Source=db.example\\sqlexpress,1200;Initial Catalog=res_data;Persist Security Info=True;MultipleActiveResultSets=true;User ID=sa;Password={Rservice.PP2011};Connect Timeout=30";
                     connstr = gv.ConnectionString;
                 }
-                // The first access builds one shared instance and runs the database upgrade on it
-                // (also when connstr was set before); later calls reuse _fsql.
+                // The first access builds one shared instance with the pool settings in force at
+                // that moment and runs the database upgrade on it (also when connstr was set
+                // before); later calls reuse _fsql.
                 if (_fsql == null)
                 {
                     _fsql = getfsql(connstr);
@@ -46,10 +48,29 @@
 
         public static string connstr { get; set; }
 
+        // Pool settings are read once when the instance is built, so set them before the first
+        // access to fsql. A null value leaves the setting out of the connection string.
+        public static int? ConnectionLifetime { get; set; } = 15;
+        public static int? MinPoolSize { get; set; } = 1;
+
+        static int _commandTimeout = 300;
+
+        // Timeout in seconds for every command; 0 waits without limit.
+        public static int CommandTimeout
+        {
+            get => _commandTimeout;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "CommandTimeout must not be negative.");
+                _commandTimeout = value;
+            }
+        }
+
         public static IFreeSql getfsql(string connstr)
         {
-            // Sets a 15-second connection lifetime and keeps at least one pooled connection open.
-            connstr += ";connection lifetime=15;min pool size=1;";
+            // Adds the pool settings from ConnectionLifetime and MinPoolSize unless the connection
+            // string already names them.
+            connstr = ApplyPoolSettings(connstr);
             IFreeSql freeSql = new FreeSql.FreeSqlBuilder()
                 .UseConnectionString(FreeSql.DataType.SqlServer, connstr, typeof(FreeSql.SqlServer.SqlServerProvider<>))
                 .UseMonitorCommand(cmd => Debug.WriteLine("SQL=>" + Environment.NewLine + cmd.CommandText))
@@ -57,12 +78,25 @@
 
             freeSql.UseJsonMap(); //JSON字段字符串 自动识别 POCO 类型
 
-            // Each command gets a timeout of 300 seconds just before it executes.
-            freeSql.Aop.CommandBefore+= (_, e) => e.Command.CommandTimeout = 300;
+            // Each command gets the timeout from CommandTimeout just before it executes, so a
+            // change takes effect on the next command.
+            freeSql.Aop.CommandBefore+= (_, e) => e.Command.CommandTimeout = CommandTimeout;
             freeSql.Aop.AuditValue += AuditValue;
             freeSql.Aop.ConfigEntity += ConfigEntity;
             freeSql.Aop.ConfigEntityProperty += ConfigEntityProperty;
             return freeSql;
+        }
+
+        static string ApplyPoolSettings(string connstr)
+        {
+            // Keys are matched without regard to case; "load balance timeout" is the older name
+            // of "connection lifetime".
+            var builder = new DbConnectionStringBuilder { ConnectionString = connstr ?? "" };
+            if (ConnectionLifetime.HasValue && !builder.ContainsKey("connection lifetime") && !builder.ContainsKey("load balance timeout"))
+                builder["connection lifetime"] = ConnectionLifetime.Value;
+            if (MinPoolSize.HasValue && !builder.ContainsKey("min pool size"))
+                builder["min pool size"] = MinPoolSize.Value;
+            return builder.ConnectionString;
         }
 
         static void AuditValue(object sender, FreeSql.Aop.AuditValueEventArgs e)
